The shop shows fixed price labels ("1,000 won", "2,500 won", "5,000 won") for the three diamond packs, whatever store or country the player is in. The store already knows each pack's real price in the player's own currency, but the shop never shows it. A player outside that market sees a price that differs from the one the store confirmation will charge.

The shop should show the price the store reports for each pack once purchasing is ready. It should keep the current labels when that price is not available. Prices should also update if the shop is already open when the store becomes ready.

Today `OnEnable` fills the three price labels straight from the private strings `productId1Price`, `productId2Price` and `productId3Price`. Those strings are fixed texts in one currency. Nothing else ever writes to `diaSmallPackPrice`, `diaMideumPacPrice` or `diaLargePackPrice`. So even after `OnInitialized` hands us a working `storeController`, the shop keeps showing the built-in text. The cause is simple: the store's product metadata is never read for display. `storeController.products.WithID` is already used in `BuyProductID` to look up a `Product`, and each `Product` carries `metadata.localizedPriceString`, which is the price formatted for the player's storefront.

I want one small helper that takes a product id and its fallback string and returns the text to show. It returns the store's localized price when purchasing is initialized and the product and its metadata exist with a non-empty price string. In every other case it returns the fallback. A second method applies that helper to the three labels. `OnEnable` then calls that method in place of the three direct assignments, so the labels are filled exactly where they are today.

The other half of the problem is timing. `Start` calls `InitializePurchasing`, and initialization finishes asynchronously in `OnInitialized`. The first `OnEnable` almost certainly runs before that callback, so the first time the shop opens it still shows the fallback texts. Waiting for the next open would be a poor fix. So `OnInitialized` also refreshes the labels right after storing `storeController` and `extensionProvider`. If the shop is on screen it updates in place. If it is not, the texts are already right, and the next `OnEnable` sets them again to the same values. Once `storeController` is set it stays set, because `InitializePurchasing` bails out when `IsInitialized()` is already true.

I could instead copy the store prices into the three price string fields inside `OnInitialized`. That would overwrite the fallbacks for good and spread display logic into the store callback. Keeping the fields as pure fallbacks and choosing at display time is cleaner. It also covers the case where a single product is missing from the store or has no metadata: that label falls back on its own while the other two show store prices. A failed initialization needs nothing new. `OnInitializeFailed` only logs, `IsInitialized()` stays false, and every label keeps its current text.

Edge cases: `WithID` can return null for an id the store did not accept, so I check for that. I also guard against null `metadata` and an empty `localizedPriceString`, which some store backends may return for unavailable items. I do not check `availableToPurchase` for display. A product that exists but is briefly unavailable still has a meaningful price, and `BuyProductID` already refuses to buy it. The helper only reads, so the purchase path, `ProcessPurchase`, the diamond amounts and the product ids are untouched.

For an example, take the small pack before initialization completes. `OnEnable` shows "1,000 won" now, and it still shows "1,000 won" with the new lines, because `IsInitialized()` is false. After `OnInitialized`, suppose the store reports a `localizedPriceString` of "$0.99" for `dia_small_pack`. Today the label keeps "1,000 won". With the change it reads "$0.99" at once, and on every later open. Now suppose `dia_large_pack` came back with an empty price string. That label keeps "5,000 won" while the other two show store prices.

A short comment on the fallback price fields should say they are only shown until the store reports prices. Otherwise a later reader might think those strings are what players always see, or change them expecting a visible effect on every device.

A test, probably an edit-mode test with a stub controller, should pin down several cases. It should check that all three labels show the fallback texts when not initialized. It should check that after `OnInitialized` each label shows its product's `localizedPriceString`. It should check that a null product, null metadata or an empty price string gives that product's fallback without touching the others. Finally, it should check that calling `OnInitialized` while the shop is enabled updates the labels without another `OnEnable`.

@@ -33,6 +33,7 @@
     int productId2Value = 322;
     int productId3Value = 700;
 
+    // Shown only until the store reports localized prices for the products.
     string productId1Price = "1,000 won";
     string productId2Price = "2,500 won";
     string productId3Price = "5,000 won";
@@ -51,9 +52,7 @@
         diaMideumPackCount.text = "+" + productId2Value.ToString();
         diaLargePackCount.text = "+" + productId3Value.ToString();
 
-        diaSmallPackPrice.text = productId1Price;
-        diaMideumPacPrice.text = productId2Price;
-        diaLargePackPrice.text = productId3Price;
+        RefreshPriceTexts();
     }
 
 
@@ -65,6 +64,37 @@
     bool IsInitialized()
     {
         return (storeController != null && extensionProvider != null);
+    }
+
+    string GetPriceText(string productId, string fallbackPrice)
+    {
+        // Prefer the price reported by the store, which is already localized
+        // to the player's currency. Fall back to the built-in text otherwise.
+        if (!IsInitialized())
+        {
+            return fallbackPrice;
+        }
+
+        Product product = storeController.products.WithID(productId);
+        if (product == null || product.metadata == null)
+        {
+            return fallbackPrice;
+        }
+
+        string localizedPrice = product.metadata.localizedPriceString;
+        if (string.IsNullOrEmpty(localizedPrice))
+        {
+            return fallbackPrice;
+        }
+
+        return localizedPrice;
+    }
+
+    void RefreshPriceTexts()
+    {
+        diaSmallPackPrice.text = GetPriceText(productId1, productId1Price);
+        diaMideumPacPrice.text = GetPriceText(productId2, productId2Price);
+        diaLargePackPrice.text = GetPriceText(productId3, productId3Price);
     }
 
     public void InitializePurchasing()
@@ -181,6 +211,9 @@
         storeController = sc;
         // Store specific subsystem, for accessing device-specific store features.
         extensionProvider = ep;
+
+        // Show the store's prices right away in case the shop is already open.
+        RefreshPriceTexts();
     }
 
     public void OnInitializeFailed(InitializationFailureReason reason)
